In the chart browser, the refresh panel appears whenever any node in the navigation tree is selected, including category nodes that have no chart. Pressing refresh there does nothing and the panel just stays. The reverse also goes wrong: once a chart has loaded the panel is hidden, and clicking that same chart again does not bring it back, so reloading means selecting another node first. The panel should be offered only for nodes that have a chart, and a left click on the already selected chart should offer it again. Loading and failure handling should stay as they are.

The refresh panel is meant to be an offer: here is a chart, press the button to load it. At present navigationTree_AfterSelect makes that offer without looking at what was selected. It calls frm.SetRefreshPanel( true ) for every node, while btnRefresh_Click is the code that knows some nodes have nothing to load. The two handlers disagree about what a selectable chart is, and the user meets the disagreement as a button that does nothing.

Take a category node, whose Tag is null. Selecting it today calls SetRefreshPanel( true ). Pressing refresh reads the null tag and returns before LoadData and before SetRefreshPanel( false ), so the panel is still there and nothing has changed on the form. With the new lines the same selection evaluates GetChart( node ) != null to false and calls SetRefreshPanel( false ), so the dead offer is never made.

The second half of the problem is in the other direction. After a successful LoadData the handler hides the panel, and the only thing that shows it again is AfterSelect. A TreeView raises AfterSelect when the selection changes, not when the current node is clicked once more. So for a chart node that is selected and loaded, a second click today produces no call at all and the panel stays hidden. Since the refresh button probably sits on that panel, the user has to go to another node and back just to reload the data.

For that case I want NodeMouseClick, which the tree raises for any click on a node, whether or not the selection moves. The handler acts only if the button is the left one and e.Node is the current SelectedNode. With a loaded chart node selected, a left click on it then gives SetRefreshPanel( true ), and the next press of refresh runs LoadData again. A right click does not select a node in this control, so I leave the panel alone for it.

The order in which the tree raises NodeMouseClick and AfterSelect on a first click should not matter. If the click event comes first, the clicked node is not yet the selected one, the condition is false, and AfterSelect does the work a moment later. If it comes second, the handler applies the same rule to the same node and arrives at the same panel state. That is why both handlers go through one small method, UpdateRefreshPanel, instead of each deciding for itself.

I considered keeping the panel visible after loading, which would also make reloading possible. But hiding it after LoadData is deliberate, as the comment beside that call describes, and the panel probably takes up room that the chart needs. Another option is to have refresh hide the panel when the tag is null, but that still shows a useless button first and only cleans up after the user has tried it. Deciding at selection time removes the cause.

The rule for what counts as a chart node should live in one place, so GetChart reads the Tag and casts it, and btnRefresh_Click uses it too. I keep the hard cast rather than using as, because a Tag of some other type is a programming error and should still fail loudly instead of passing for a category. If no node is selected, GetChart dereferences null inside the try block, just as the direct SelectedNode.Tag access does today, so that failure still ends up wrapped in the same statistics exception. The early return for a node without a chart also stays, as a harmless backstop.

One effect deserves a thought: a user who selects a chart, does not load it, and then moves to a category now sees the panel disappear. Whatever the chart control last displayed is then probably what remains on view. I think that is right, since nothing new has been requested, and going back to the chart node raises AfterSelect and offers the refresh again. Collapsing a category around the selected chart moves the selection to the category, and the same rule covers it.

Callers are not affected in how they use the class. The main form constructs the provider with a data context and calls Show, and the statistics tests reach the form through the private frm field, so that field keeps its name and type. The header comment says that selecting any node shows the panel, which stops being true, so it has to be rewritten. The helper that sets Tag on chart nodes also deserves a remark, because Tag now decides the panel as well as the loading.

A test should pin down three things on the form: selecting a category leaves the panel hidden, selecting a chart node shows it, and a left click on a chart node that is already selected and loaded shows it again. A right click on that node should leave it hidden. How to observe the panel depends on what SetRefreshPanel toggles, which still has to be checked in the form, and the click event probably has to be raised through the control's protected method or a real window message.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal chart browser in which a navigation tree groups chart objects under category
- * nodes, and each chart node carries its BaseChart in Tag. Selecting any node shows the form's
- * refresh panel. Pressing refresh casts the selected node's tag to BaseChart, calls LoadData with
- * the form, and hides the panel again. All charts are constructed up front against the form's
+ * nodes, and each chart node carries its BaseChart in Tag. Selecting a chart node shows the form's
+ * refresh panel, and selecting a category node hides it, since there is nothing to load. Pressing
+ * refresh takes the selected node's BaseChart, calls LoadData with the form, and hides the panel
+ * again. Clicking the chart node that is already selected brings the panel back, so the same chart
+ * can be reloaded. All charts are constructed up front against the form's
  * single chart control and the same data context. Show then opens the form as a dialog.
  */
 using System;
@@ -44,28 +46,59 @@
 			BuildNavigationTree();
 			frm.btnRefresh.Click += new EventHandler( btnRefresh_Click );
 			frm.navigationTree.AfterSelect += new TreeViewEventHandler( navigationTree_AfterSelect );
+			frm.navigationTree.NodeMouseClick += new TreeNodeMouseClickEventHandler( navigationTree_NodeMouseClick );
 		}
 
 		private void navigationTree_AfterSelect( object sender, TreeViewEventArgs e )
 		{
-			frm.SetRefreshPanel( true );
+			UpdateRefreshPanel( e.Node );
+		}
+
+		/// <summary>
+		/// AfterSelect is not raised when the current node is clicked again, so this handler
+		/// brings the refresh panel back for a chart that has already been loaded.
+		/// </summary>
+		private void navigationTree_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
+		{
+			// A left click on any other node changes the selection and is left to AfterSelect.
+			// The other mouse buttons do not select, so they do not touch the panel either.
+			if ( e.Button == MouseButtons.Left && e.Node == frm.navigationTree.SelectedNode )
+			{
+				UpdateRefreshPanel( e.Node );
+			}
+		}
+
+		/// <summary>
+		/// Offers the refresh panel only when the node has a chart that can be loaded.
+		/// </summary>
+		private void UpdateRefreshPanel( TreeNode node )
+		{
+			frm.SetRefreshPanel( GetChart( node ) != null );
+		}
+
+		/// <summary>
+		/// Returns the chart carried by the node, or null for a category node.
+		/// </summary>
+		private static BaseChart GetChart( TreeNode node )
+		{
+			return (BaseChart)node.Tag;
 		}
 
 		private void btnRefresh_Click( object sender, EventArgs e )
 		{
 			try
 			{
-				object tag = frm.navigationTree.SelectedNode.Tag;
-				// Category nodes carry no Tag, so choosing one and pressing refresh does nothing.
-				if ( tag == null )
+				BaseChart chart = GetChart( frm.navigationTree.SelectedNode );
+				// The panel is not offered for category nodes; should refresh be pressed on one
+				// anyway, there is nothing to load.
+				if ( chart == null )
 				{
 					return;
 				}
 
-				BaseChart chart = (BaseChart)tag;
 				chart.LoadData( frm );
 				// Reached only after LoadData returns normally; if it throws, the refresh panel
-				// stays visible.
+				// stays visible. Clicking the node again brings the panel back.
 				frm.SetRefreshPanel( false );
 			}
 			catch ( Exception ex )
@@ -124,7 +157,8 @@
 		private static void AddSubtreeNode( TreeNode root, BaseChart chartObject, int iconIndex )
 		{
 			// The node text comes from ToString, which BaseChart maps to DisplayName, and the same
-			// icon index serves both normal and selected states.
+			// icon index serves both normal and selected states. The Tag marks this as a chart
+			// node: the refresh panel is offered only for nodes that carry one.
 			TreeNode sub = new TreeNode( chartObject.ToString() ) { Tag = chartObject, ImageIndex = iconIndex, SelectedImageIndex = iconIndex };
 			root.Nodes.Add( sub );
 		}
